User lookups in the stub DAO, by id, by name and by application membership, sit under almost every operation that runs against stub data, yet each call creates several short-lived objects just to walk an in-memory list. Granting roles repeats that cost for every role name, and creating a user pushes every existing id through a chain of sequence operators to pick the next one. Make these paths cheaper in garbage and per-element work. Results must stay exactly as they are: same matches, same first-match order, null for unknown entries, same new ids.

The lookups in this class are all the same shape: a LINQ FirstOrDefault over a collection held by StubDataSource.Instance, with a lambda that compares one property to the method's argument. That is pleasant to read, but the lambda captures the argument, so the compiler has to create a closure object and a delegate on every call. LINQ also takes the collection as an IEnumerable, so walking it probably costs a heap-allocated enumerator as well, and each element is tested through a delegate invocation.

For a single call that is nothing. It matters because finding a user by id or by name is the kind of thing an application does on nearly every request, probably more than once, and the other operations on users start from the same lookups. The useful work is one integer or string comparison per user, and the wrapping around it is pure overhead.

Role granting multiplies the effect. The loop over createUser.Roles declares roleName afresh for each iteration and captures it in the predicate, so each requested role gets its own closure and delegate before a single role is compared. A request naming four roles pays that four times.

Picking the id for a new user is a different case with the same cause. Nothing is captured there, but Select, DefaultIfEmpty and Max are chained, so every existing id is handed through several layers of iterator before it reaches a comparison. Finding a maximum needs one pass and one local variable.

The obvious bigger step would be a dictionary keyed by id and another keyed by name. I decide against it. The collections belong to a shared singleton and are plain mutable lists as far as this class is concerned, so other stubs can probably add to or remove from them without telling an index kept here. The stub provider also returns a new UsersDAOStub, so an index in an instance field would be lost with each object, and a static one would be exposed to exactly that staleness. A wrong user from a stale index is a far worse outcome than a linear scan.

I also consider a per-call dictionary of roles by name for the granting loop. It would help when many names meet many roles, but it has to hash every role before the first answer, which makes the common short request slower than a scan that stops at its match. A role list is probably short, so a direct scan with no allocation of its own is the better trade, and it never does more comparisons than today.

So each lookup becomes a foreach with an early return and a final return null. If the collections are List-based, as they probably are, foreach also uses the list's struct enumerator and the lookup allocates nothing at all. Even if they are something else, the closure and the delegate are gone. The role scan goes into a small private FindRole, because a nested loop inside the granting loop would need a flag or a break and would bury the grant condition.

Take users with ids 1, 2 and 5. GetUser(5) today builds the closure and delegate, has the predicate reject 1 and 2, and returns the third user; the loop makes the same three comparisons and returns the same object. GetUser(9) runs off the end in both forms and gives null. By name, "ADMIN" still finds a user called "admin", since the comparison is still string.Equals with OrdinalIgnoreCase, and a null name is still handled by the static Equals without throwing. If two entries match, the earlier one wins both before and after.

The id calculation deserves the most care. With ids 1, 2 and 5 both forms give 6, and with no users DefaultIfEmpty(0) supplies a 0, so the first id is 1. The trap is a loop that simply starts its maximum at 0: with only negative ids, say -4 and -2, today's chain gives -1, while such a loop would give 1. Negative ids are unlikely, but the promise is identical results, so NextUserId records whether it has seen a user and takes the first id unconditionally. I also keep scanning on each creation instead of holding a counter, because a counter would hand out different numbers once the highest user has been removed.

The granting loop itself keeps its Select(r => r.Trim()). That lambda captures nothing, so its delegate can be reused, and the operator costs one iterator per call, not one per name. Replacing it would also change which exception a null role list raises, from the argument exception LINQ throws to a null reference, which is not worth one object. The order of grants follows the requested names, and the check against appUser.Roles is unchanged, so a repeated name is still granted once.

GetApplicationUser continues to ignore appId and match on the user id alone, as its comment says, and that comment remains accurate. The class summary gains a sentence explaining why the lookups are loops, since otherwise the next person tidying up would reasonably fold them back into one-liners. System.Linq is still needed for the Select, and foreach needs no new import.

Tests should pin results and not timings: a hit and a miss by id, a hit by name in different case, a miss in application membership returning null, and the first of two matches being returned. For ids, the cases worth having are an empty list giving 1, unsorted ids such as 5, 1, 2 giving 6, and all-negative ids. For roles, a request with padded, unknown and repeated names should grant each known role once, in the order asked for. An allocation check on the id lookup would be a fair extra, but it depends on the collection type and the runtime, so I would not make it a gate.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Serves users from the shared StubDataSource singleton instead of storage: every user is in
 	/// AllUsers, and a user holding roles in the application is also in Users with those roles.
+	/// The lookups are called often, so they are plain loops: a LINQ predicate would allocate a
+	/// closure and a delegate on every call.
 	/// </summary>
 	public class UsersDAOStub : IUsersDAO
 	{
@@ -33,7 +35,14 @@
 		/// </summary>
 		public User GetUser( int userId )
 		{
-			return StubDataSource.Instance.AllUsers.FirstOrDefault(u => u.Id == userId);
+			foreach (User user in StubDataSource.Instance.AllUsers)
+			{
+				if (user.Id == userId)
+				{
+					return user;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -41,7 +50,14 @@
 		/// </summary>
 		public User GetUser( string userName )
 		{
-			return StubDataSource.Instance.AllUsers.FirstOrDefault(u => string.Equals(u.Name, userName, StringComparison.OrdinalIgnoreCase));
+			foreach (User user in StubDataSource.Instance.AllUsers)
+			{
+				if (string.Equals(user.Name, userName, StringComparison.OrdinalIgnoreCase))
+				{
+					return user;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -65,7 +81,7 @@
 		{
 			User created = new User
 			{
-				Id = StubDataSource.Instance.AllUsers.Select(u => u.Id).DefaultIfEmpty(0).Max() + 1,
+				Id = NextUserId(),
 				Type = user.Type,
 				Name = user.Name.ToLower(),
 				EmailAddress = user.Email,
@@ -80,7 +96,14 @@
 		{
 			// The appId is ignored and only userId is matched; an unknown id returns null rather
 			// than throwing.
-			return StubDataSource.Instance.Users.FirstOrDefault(u => u.User.Id == userId);
+			foreach (ApplicationUser appUser in StubDataSource.Instance.Users)
+			{
+				if (appUser.User.Id == userId)
+				{
+					return appUser;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -102,7 +125,7 @@
 			}
 			foreach (string roleName in createUser.Roles.Select(r => r.Trim()))
 			{
-				Role role = StubDataSource.Instance.Roles.FirstOrDefault(r => r.Name == roleName);
+				Role role = FindRole(roleName);
 				if (role != null && !appUser.Roles.Contains(role))
 				{
 					appUser.Roles.Add(role);
@@ -115,5 +138,40 @@
 		{
 			return new Applications(StubDataSource.Instance.Applications);
 		}
+
+		/// <summary>
+		/// Returns one more than the highest id in use, or 1 when there are no users.
+		/// </summary>
+		private static int NextUserId()
+		{
+			// The first id is taken as it is, so that a list of only negative ids counts on from
+			// its own highest id and not from 0.
+			bool any = false;
+			int highestId = 0;
+			foreach (User user in StubDataSource.Instance.AllUsers)
+			{
+				if (!any || user.Id > highestId)
+				{
+					highestId = user.Id;
+					any = true;
+				}
+			}
+			return highestId + 1;
+		}
+
+		/// <summary>
+		/// Returns null when no role has exactly this name.
+		/// </summary>
+		private static Role FindRole( string roleName )
+		{
+			foreach (Role role in StubDataSource.Instance.Roles)
+			{
+				if (role.Name == roleName)
+				{
+					return role;
+				}
+			}
+			return null;
+		}
 	}
 }
